For this target, the R and F tables treat all eight bits of register 6 as usable, although the port behind it has only lines 0 to 5. A source program that relies on bit 6 or 7 is therefore judged as if those lines existed. Register 6 should count only bits 0 to 5 as usable in both tables, for every package of this target. All other registers should stay as they are.

Key 6 maps to Rule_UnMove with 255 in both RegisterR and RegisterF. I read that constant as the set of bits that still mean something when a register keeps its place. The summary of RegisterR supports this, because the sister table passes 15 for key 5, which fits a four-line port. Rule_UnMove itself should be checked to confirm the reading. On that reading, 255 says that all eight lines of register 6 exist here.

The F table already disagrees with that. Its key 12 passes 55, which is bits 0, 1, 2, 4 and 5, so nothing above bit 5 is usable there. The R summary also calls key 5 the only entry that differs from the sister table, so key 6 has the same 255 in both. Most likely the value was carried over from a target with a full eight-line port and never narrowed. The six-line width is my understanding of the hardware and is worth confirming against the data sheet before merging.

I pass 63 for key 6 in both tables. Reusing 55 would be tempting, but it also drops bit 3. A line can be missing from one control register and still be readable through the port, so excluding it would reject programs on weak evidence. Only bits 6 and 7 go. Switching key 6 to a Move rule, as key 5 does in RegisterR, would also be wrong, because the port still exists and must stay where it is. The value gets one named constant, since the port and its F counterpart describe the same lines and should not drift apart. A byte constant fits wherever the literal 255 is accepted today.

Take a program that uses bits 6 and 7, value 192. Against 255 the overlap is 192, so both bits count as usable. Against 63 the overlap is 0, so neither does. A program that uses only bits 0 to 5, value 63, overlaps fully in both cases and should convert as before. The visible difference is therefore limited to programs that touch the top two bits of register 6. How that shows up, as a message or otherwise, is probably decided inside the rule.

EM78P153K builds this class for every package id of the target with the same three arguments, so all of them pick up the narrower value and no caller has to change. Both summaries state 255 for key 6 and need correcting, and the comparison with the sister table must now name key 6 as well as key 5. A test should pin down register 6 in both tables with bit 5, bit 3 and bit 6, expecting the first two to be accepted and the last not. It should also confirm that keys 0 to 2 of RegisterR still take all eight bits.

@@ -25,11 +25,19 @@
         }
 
         /// <summary>
-        /// Keys 0–2 and 6 map to Rule_UnMove with 255, keys 5 and 7–14 to Rule_Move_R, and keys 3,
-        /// 4 and 15 to the Elan rules, each with its own constant and flag. Key 5 is the one entry
-        /// that differs from EM78P153K_NY8A053A, which uses Rule_UnMove with 15 there. Because the
-        /// table is built by a collection initializer, listing a key twice compiles but throws
-        /// ArgumentException on every read of this property.
+        /// Usable bits of register 6 on this target, shared by RegisterR and RegisterF: the port
+        /// has lines 0–5 only, so bits 6 and 7 are left out. Bit 3 is kept here, although the 55
+        /// that RegisterF passes for key 12 excludes it.
+        /// </summary>
+        private const byte Port6Bits = 63;
+
+        /// <summary>
+        /// Keys 0–2 map to Rule_UnMove with 255 and key 6 to Rule_UnMove with Port6Bits, keys 5 and
+        /// 7–14 to Rule_Move_R, and keys 3, 4 and 15 to the Elan rules, each with its own constant
+        /// and flag. Keys 5 and 6 are the entries that differ from EM78P153K_NY8A053A, which uses
+        /// Rule_UnMove with 15 and with 255 there. Because the table is built by a collection
+        /// initializer, listing a key twice compiles but throws ArgumentException on every read of
+        /// this property.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR =>
             new Dictionary<byte, IConvertRule>
@@ -40,7 +48,7 @@
                 {3, new Rule_Elan_R3(RegisterStatus, Config, 127, false)},
                 {4, new Rule_Elan_R4(RegisterStatus, Config, 192, true)},
                 {5, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {6, new Rule_UnMove(RegisterStatus, Config, 255)},
+                {6, new Rule_UnMove(RegisterStatus, Config, Port6Bits)},
                 {7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
                 {8, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
                 {9, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
@@ -53,8 +61,9 @@
             };
 
         /// <summary>
-        /// Every key except 6 and 11–15 maps to Rule_Move_F; key 6 is Rule_UnMove with 255 and key
-        /// 12 is Rule_UnMove with 55. Keys 11 and 13 use the First variants of the FB and FD rules,
+        /// Every key except 6 and 11–15 maps to Rule_Move_F; key 6 is Rule_UnMove with Port6Bits,
+        /// the same bits RegisterR passes for its key 6, and key 12 is Rule_UnMove with 55.
+        /// Keys 11 and 13 use the First variants of the FB and FD rules,
         /// which take no constant or flag, while key 14 passes 192 and false to Rule_Elan_FE_First.
         /// Editing a dictionary returned here has no lasting effect, since the next read builds a
         /// new one.
@@ -68,7 +77,7 @@
                 {3, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                 {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                 {5, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {6, new Rule_UnMove(RegisterStatus, Config, 255)},
+                {6, new Rule_UnMove(RegisterStatus, Config, Port6Bits)},
                 {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                 {8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                 {9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
